Cropping records each output page's path and four corners by copying the sorted corner points into an ImageInfoModel. That same twelve-line block appears in seven branches: single page, both double-page directions, automatic, automatic-multi, self-defined and no cropping.

The index mapping is easy to mistype because index 2 is right-bottom and index 3 is left-bottom. A slip in one branch would give only that mode wrong coordinates.

The mapping should be defined once and shared by every branch. Paths, corner values, list order and exceptions must stay exactly as they are today.

Cropping builds two parallel outputs for every capture. It fills captureModel.DstList with the page bitmaps and returns a list of ImageInfoModel that carry each page's path and its four corner coordinates. The bitmap side differs between the modes, and that difference is real. The info side does not differ. Every branch ends with the same block: create an ImageInfoModel, set Path, then copy point2fs[0] into LeftTop, point2fs[1] into RightTop, point2fs[3] into LeftBottom and point2fs[2] into RightBottom, and add the result to the list.

That block is typed out seven times. It appears in the single-page branch, the left-to-right and right-to-left double-page loops, and the automatic, automatic-multi, self-defined and no-cropping cases. The no-cropping copy even uses its own variable names, imif and point2fsf, to avoid clashing with the others.

The weak point is the mapping itself. The sort yields the order left-top, right-top, right-bottom, left-bottom. The properties, however, are assigned in the order LeftTop, RightTop, LeftBottom, RightBottom, so each block has to cross indexes 3 and 2 by hand. A copy that reads point2fs[2] for LeftBottom would still compile and would still return plausible numbers, just with two corners swapped for one mode. Nothing in the current structure stops the seven copies from drifting apart when someone touches one of them. Any future change to what a page records would also have to be repeated seven times.

My plan is a single private static helper, CreatePageInfo, placed just before Cropping. It takes the path and an already-sorted Point2f array and returns a filled ImageInfoModel. Every branch then calls it in place of its twelve lines. It is private, so no name that other code depends on changes. Point2f is already aliased at the top of the file, so the helper needs no new import.

The main design question is whether the helper should sort the points itself. It should not, because of the separation branches. In those branches point2fs is sorted from the chosen rectangle first. Then, when Cropping is Automatic and DetectionMaxAreaPoints finds something, point2fs is replaced by the sorted points of that inner area. So by the time the info is built, point2fs is no longer simply rect.Points sorted. A helper that sorted its input would force those branches to keep the unsorted array around, or it would sort an already-sorted array, and I do not want to depend on that being harmless.

Taking sorted points keeps the separation branches almost untouched: they pass point2fs as they already have it. The four no-separation cases already sort rect.Points right where they build the info, so they pass rect.Points.SortRectanglePoint2f() directly. In those cases Path was assigned before the sort call. Sorting only produces a new array that feeds the assignments, so running it first changes nothing in the result.

The code suggests two other ways to go further. One is to also fold the per-page Automatic and PageFlattening step, which is repeated in the three separation branches, into a shared routine. I am leaving that alone. Those blocks round-trip through DstPathList[0] in one branch and DstPathList[i] in the others, and the right-to-left branch inserts at position 0 instead of appending. Merging them would mean threading index and placement rules through a helper, which is a different and riskier change. The other way is to have the helper also add the page to DstList. That would blur the Add versus Insert(0, …) distinction that the right-to-left mode depends on. The helper therefore only builds the info object, and each branch keeps its own DstList handling and its own list.Add.

Several behaviours look questionable, and I am keeping all of them deliberately. Automatic-multi gives every page captureModel.DstPathList[0] as its Path. The right-to-left branch fills DstList in reverse while the info list runs in loop order. The no-cropping case indexes ListRect[0] without a count check. Callers consume these results today: Cropping's result is returned straight through by the modular process, and the page loops save DstList[i] to DstPathList[i]. Fixing any of these would change what callers receive, and the task is only to unify the mapping. So automatic-multi still passes DstPathList[0] inside its loop, right-to-left still passes DstPathList[i], and the no-cropping case still reads normalParameter.ListRect[0] into rectF before calling the helper.

The no-cropping case also keeps its failure behaviour. captureModel.DstList.Add(bmp) runs first and rectF = normalParameter.ListRect[0] next. With an empty ListRect the indexer still throws ArgumentOutOfRangeException at the same point, after the source bitmap has already been added to DstList. The comment above that line remains accurate, so I am keeping it as it is.

Some comments need attention. The single-page branch says the corners are sorted "as the assignments below read them". After the change those assignments live in the helper, so that sentence would point at code that is no longer below it. I am rewording it to say the order is the one CreatePageInfo expects. The helper gets its own comment stating the index-to-corner mapping, because that is now the one place where the mapping is written down. The comment about single-page mode always using the first destination path still describes the call that follows it, so I keep it next to that call. The closing comment about the returned list pairing with DstList by position, except in right-to-left mode, stays true because neither list's order changes.

In the separation branches the local imi is still assigned, now from the helper, and then added. Keeping that shape avoids touching the declaration of that local just before the surrounding switch. In the no-separation cases the local only existed to be filled and added, so the helper's result goes straight into list.Add.

Here is a concrete check. Take a single-page capture whose chosen rectangle sorts to (10,20), (110,20), (110,220), (10,220), with Cropping set to neither Automatic nor PageFlattening. Today the info gets Path DstPathList[0], LeftTop (10,20), RightTop (110,20), LeftBottom (10,220) from index 3, and RightBottom (110,220) from index 2. With the helper, point2fs reaches CreatePageInfo unchanged and the same four pairs come back, because the helper reads the same indexes into the same properties.

A second example is automatic-multi with two saved rectangles. Today it returns two infos, both with Path DstPathList[0], each with the corners of its own sorted rectangle, alongside two warped bitmaps in the same order. After the change the loop still warps rectangle i, still adds it to DstList, and then adds CreatePageInfo(DstPathList[0], rect.Points.SortRectanglePoint2f()), so both the count and the values are identical.

A test should build a CroppingNormalModel for each mode with rectangles whose sorted corners are all distinct. It should assert all eight coordinates and the Path of every returned info. That pins the crossed 2/3 mapping once for all modes. The test should also keep asserting the right-to-left ordering, the DstPathList[0] path in automatic-multi, and the exception for an empty ListRect in the no-cropping case, so that the unification cannot quietly change any of them.

@@ -395,6 +395,30 @@
         }
 
         /// <summary>
+        /// 建立頁面資訊
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="point2fs"></param>
+        /// <returns></returns>
+        private static ImageInfoModel CreatePageInfo(string path, Point2f[] point2fs)
+        {
+            // point2fs must already be sorted: index 0 is left-top, 1 right-top, 2 right-bottom
+            // and 3 left-bottom. Indexes 2 and 3 cross over because the properties list the
+            // bottom-left corner before the bottom-right one.
+            ImageInfoModel imi = new ImageInfoModel();
+            imi.Path = path;
+            imi.LeftTopPointX = point2fs[0].X;
+            imi.LeftTopPointY = point2fs[0].Y;
+            imi.RightTopPointX = point2fs[1].X;
+            imi.RightTopPointY = point2fs[1].Y;
+            imi.LeftBottomPointX = point2fs[3].X;
+            imi.LeftBottomPointY = point2fs[3].Y;
+            imi.RightBottomPointX = point2fs[2].X;
+            imi.RightBottomPointY = point2fs[2].Y;
+            return imi;
+        }
+
+        /// <summary>
         /// 多種類型裁剪方式
         /// </summary>
         /// <param name="captureModel"></param>
@@ -437,7 +461,7 @@
                                 rect = detectionPoints[0];
                             }
                             // The corners are sorted so that index 0 is left-top, 1 right-top, 2
-                            // right-bottom and 3 left-bottom, as the assignments below read them.
+                            // right-bottom and 3 left-bottom, the order CreatePageInfo expects.
                             Point2f[] point2fs = rect.Points.SortRectanglePoint2f();
                             // The page is cut from the full source using the chosen rectangle's
                             // angle and points.
@@ -476,18 +500,9 @@
                             }
 
                             captureModel.DstList.Add(newBmp);
-                            imi = new ImageInfoModel();
                             // The page's path is always the first destination path, because
                             // single-page mode has only one output.
-                            imi.Path = captureModel.DstPathList[0];
-                            imi.LeftTopPointX = point2fs[0].X;
-                            imi.LeftTopPointY = point2fs[0].Y;
-                            imi.RightTopPointX = point2fs[1].X;
-                            imi.RightTopPointY = point2fs[1].Y;
-                            imi.LeftBottomPointX = point2fs[3].X;
-                            imi.LeftBottomPointY = point2fs[3].Y;
-                            imi.RightBottomPointX = point2fs[2].X;
-                            imi.RightBottomPointY = point2fs[2].Y;
+                            imi = CreatePageInfo(captureModel.DstPathList[0], point2fs);
                             list.Add(imi);
                         }
                         break;
@@ -556,16 +571,7 @@
                                 // order.
                                 captureModel.DstList.Add(newBmp);
 
-                                imi = new ImageInfoModel();
-                                imi.Path = captureModel.DstPathList[i];
-                                imi.LeftTopPointX = point2fs[0].X;
-                                imi.LeftTopPointY = point2fs[0].Y;
-                                imi.RightTopPointX = point2fs[1].X;
-                                imi.RightTopPointY = point2fs[1].Y;
-                                imi.LeftBottomPointX = point2fs[3].X;
-                                imi.LeftBottomPointY = point2fs[3].Y;
-                                imi.RightBottomPointX = point2fs[2].X;
-                                imi.RightBottomPointY = point2fs[2].Y;
+                                imi = CreatePageInfo(captureModel.DstPathList[i], point2fs);
                                 list.Add(imi);
                             }
                         }
@@ -621,16 +627,7 @@
                                 // rectangles, DstList holds [page 1, page 0] while the returned
                                 // list holds [info 0, info 1].
                                 captureModel.DstList.Insert(0, newBmp);
-                                imi = new ImageInfoModel();
-                                imi.Path = captureModel.DstPathList[i];
-                                imi.LeftTopPointX = point2fs[0].X;
-                                imi.LeftTopPointY = point2fs[0].Y;
-                                imi.RightTopPointX = point2fs[1].X;
-                                imi.RightTopPointY = point2fs[1].Y;
-                                imi.LeftBottomPointX = point2fs[3].X;
-                                imi.LeftBottomPointY = point2fs[3].Y;
-                                imi.RightBottomPointX = point2fs[2].X;
-                                imi.RightBottomPointY = point2fs[2].Y;
+                                imi = CreatePageInfo(captureModel.DstPathList[i], point2fs);
                                 list.Add(imi);
                             }
                         }
@@ -651,18 +648,7 @@
                             // Only the first saved rectangle is warped, using CameraImageScale.
                             // The recorded corners are that rectangle's saved points.
                             captureModel.DstList.Add(bmp.PerspectiveTransformation(rect.Angle, rect.Points, normalParameter.CameraImageScale));
-                            ImageInfoModel imi = new ImageInfoModel();
-                            imi.Path = captureModel.DstPathList[0];
-                            Point2f[] point2fs = rect.Points.SortRectanglePoint2f();
-                            imi.LeftTopPointX = point2fs[0].X;
-                            imi.LeftTopPointY = point2fs[0].Y;
-                            imi.RightTopPointX = point2fs[1].X;
-                            imi.RightTopPointY = point2fs[1].Y;
-                            imi.LeftBottomPointX = point2fs[3].X;
-                            imi.LeftBottomPointY = point2fs[3].Y;
-                            imi.RightBottomPointX = point2fs[2].X;
-                            imi.RightBottomPointY = point2fs[2].Y;
-                            list.Add(imi);
+                            list.Add(CreatePageInfo(captureModel.DstPathList[0], rect.Points.SortRectanglePoint2f()));
                         }
                         break;
                     case CroppingType.AutomaticMulti:
@@ -674,18 +660,7 @@
                             {
                                 TransRect rect = normalParameter.ListRect[i];
                                 captureModel.DstList.Add(bmp.PerspectiveTransformation(rect.Angle, rect.Points, normalParameter.CameraImageScale));
-                                ImageInfoModel imi = new ImageInfoModel();
-                                imi.Path = captureModel.DstPathList[0];
-                                Point2f[] point2fs = rect.Points.SortRectanglePoint2f();
-                                imi.LeftTopPointX = point2fs[0].X;
-                                imi.LeftTopPointY = point2fs[0].Y;
-                                imi.RightTopPointX = point2fs[1].X;
-                                imi.RightTopPointY = point2fs[1].Y;
-                                imi.LeftBottomPointX = point2fs[3].X;
-                                imi.LeftBottomPointY = point2fs[3].Y;
-                                imi.RightBottomPointX = point2fs[2].X;
-                                imi.RightBottomPointY = point2fs[2].Y;
-                                list.Add(imi);
+                                list.Add(CreatePageInfo(captureModel.DstPathList[0], rect.Points.SortRectanglePoint2f()));
                             }
                         }
                         break;
@@ -697,18 +672,7 @@
                         {
                             TransRect rect = normalParameter.ListRect[0];
                             captureModel.DstList.Add(bmp.PerspectiveTransformation(rect.Angle, rect.Points, normalParameter.CameraImageScale));
-                            ImageInfoModel imi = new ImageInfoModel();
-                            imi.Path = captureModel.DstPathList[0];
-                            Point2f[] point2fs = rect.Points.SortRectanglePoint2f();
-                            imi.LeftTopPointX = point2fs[0].X;
-                            imi.LeftTopPointY = point2fs[0].Y;
-                            imi.RightTopPointX = point2fs[1].X;
-                            imi.RightTopPointY = point2fs[1].Y;
-                            imi.LeftBottomPointX = point2fs[3].X;
-                            imi.LeftBottomPointY = point2fs[3].Y;
-                            imi.RightBottomPointX = point2fs[2].X;
-                            imi.RightBottomPointY = point2fs[2].Y;
-                            list.Add(imi);
+                            list.Add(CreatePageInfo(captureModel.DstPathList[0], rect.Points.SortRectanglePoint2f()));
                         }
                         break;
                     case CroppingType.None:
@@ -719,18 +683,7 @@
                         // The corners come from ListRect[0] without a count check. An empty
                         // ListRect throws ArgumentOutOfRangeException here.
                         TransRect rectF = normalParameter.ListRect[0];
-                        ImageInfoModel imif = new ImageInfoModel();
-                        imif.Path = captureModel.DstPathList[0];
-                        Point2f[] point2fsf = rectF.Points.SortRectanglePoint2f();
-                        imif.LeftTopPointX = point2fsf[0].X;
-                        imif.LeftTopPointY = point2fsf[0].Y;
-                        imif.RightTopPointX = point2fsf[1].X;
-                        imif.RightTopPointY = point2fsf[1].Y;
-                        imif.LeftBottomPointX = point2fsf[3].X;
-                        imif.LeftBottomPointY = point2fsf[3].Y;
-                        imif.RightBottomPointX = point2fsf[2].X;
-                        imif.RightBottomPointY = point2fsf[2].Y;
-                        list.Add(imif);
+                        list.Add(CreatePageInfo(captureModel.DstPathList[0], rectF.Points.SortRectanglePoint2f()));
                         break;
                 }
             }
